The Splunk layout copies every global, mapped and logical context value and every event property into the metadata it sends. There is no way to leave a source out, such as a process-wide global context that adds noise to every event. There is also no way to keep a single named value out of the payload. Users should be able to switch each of the four sources off from the layout configuration and give a comma-separated list of names that never reach Splunk. Both should be settable through the configuration attributes `IncludeGdc`, `IncludeMdc`, `IncludeMdlc`, `IncludeEventProperties` and `ExcludeProperties`. When none of this is configured, the output must stay exactly as it is now.

`Precalculate` builds `formattingProperties` in four passes: global context, mapped context, logical context and event properties. Each pass writes over the one before it. The three context loops skip only names that are null or empty. The event loop skips nothing and turns each object key into text with `ToString()`. The whole dictionary is then stored under `SplunkTarget.MetadataProperties`. Nothing in the layout decides what goes in, so whatever any part of the application puts into any context ends up in every Splunk event.

The layout is registered under its own `Layout` name, so NLog can create it from configuration and set its public properties from attributes. That is the natural place to put the control. I plan four boolean properties, one per source, and a string property `ExcludeProperties` that holds comma-separated names. The target builds the layout with `new SplunkLayout()`, so the parameterless constructor must set every flag to true. With no exclusions and all flags true, the result is identical to the current one.

The list is parsed once in the setter into a `HashSet<string>` with ordinal comparison, so each lookup during logging is cheap. The parser splits on commas, trims each entry and drops empty ones, so a value like "a, b," gives the set {a, b}. The getter returns the raw string that was set. A null value clears the set.

For the context loops I could wrap each loop in an `if` on its flag, but that re-indents all three blocks. Instead I move the existing name test into one private helper, `ShouldCopy`. It returns true only when the source is enabled, the name is not null or empty, and the name is not excluded. Each loop's `if` line then calls it. A disabled source still lists its names, but `GetObject` is never called for them. That cost is small and keeps the three loops alike. For event properties, the flag goes into the `HasProperties` condition. The exclusion check applies to the text form of the key, because that text is what ends up in the dictionary. I keep event keys free of the null-or-empty filter: they were never filtered, and changing that is outside this task. The comments in those two spots must say this, and the header comment needs a sentence about switching sources off and excluding names.

The precedence order does not change. An excluded name is dropped from every source, so an event property cannot bring back a name removed from the global context. Turning a source off does not remove its values from anywhere except the metadata; the event's own `Properties` still contain the event properties. Using `StringComparer.Ordinal` makes exclusion case-sensitive, which matches how the `Dictionary<string, object>` compares keys, since it is created with the default comparer.

Two examples. Suppose the global context holds env=prod and the event carries env=test and user=42. Today, and after the change with default settings, the metadata is {env: test, user: 42}. With `IncludeEventProperties` false it becomes {env: prod}. With `ExcludeProperties` set to "env" it becomes {user: 42}, because env is skipped in both the global pass and the event pass.

Tests should cover these points:
- A default layout gives the same dictionary as today.
- Each flag on its own removes exactly its source, and where keys are shared, the next lower source shows through.
- Exclusion works across all four sources, including an event property whose key is a non-string object that prints as an excluded name.
- Parsing handles spaces, trailing commas and null.
- Reading `ExcludeProperties` back returns the string that was set.

@@ -2,8 +2,10 @@
  * Builds one dictionary of everything visible at logging time and stores it on the event for the
  * Splunk target. It copies the global context, then the mapped context, then the logical context,
  * and finally the event's own properties. When a key appears in more than one source, the later
- * source overwrites it, so event properties take precedence.
+ * source overwrites it, so event properties take precedence. Each source can be switched off,
+ * and names listed in ExcludeProperties are dropped from every source.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using NLog;
@@ -14,6 +16,51 @@
     [Layout("Obrotro.Diagnostics.Tracing.NLog.SplunkLayout")]
     internal class SplunkLayout : SimpleLayout
     {
+        private string _excludeProperties;
+        private HashSet<string> _excludedProperties = new HashSet<string>(StringComparer.Ordinal);
+
+        public SplunkLayout()
+        {
+            IncludeGdc = true;
+            IncludeMdc = true;
+            IncludeMdlc = true;
+            IncludeEventProperties = true;
+        }
+
+        // Each source can be left out of the metadata by setting its flag to false.
+        public bool IncludeGdc { get; set; }
+        public bool IncludeMdc { get; set; }
+        public bool IncludeMdlc { get; set; }
+        public bool IncludeEventProperties { get; set; }
+
+        // Comma separated names that never reach the metadata, whichever source holds them.
+        public string ExcludeProperties
+        {
+            get { return _excludeProperties; }
+            set
+            {
+                var excluded = new HashSet<string>(StringComparer.Ordinal);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    foreach (var name in value.Split(','))
+                    {
+                        var trimmed = name.Trim();
+                        if (trimmed.Length > 0)
+                        {
+                            excluded.Add(trimmed);
+                        }
+                    }
+                }
+                _excludeProperties = value;
+                _excludedProperties = excluded;
+            }
+        }
+
+        private bool ShouldCopy(bool sourceIncluded, string propName)
+        {
+            return sourceIncluded && !string.IsNullOrEmpty(propName) && !_excludedProperties.Contains(propName);
+        }
+
         protected override void InitializeLayout()
         {
             base.InitializeLayout();
@@ -28,34 +75,38 @@
             var formattingProperties = new Dictionary<string, object>();
             foreach (var propName in GlobalDiagnosticsContext.GetNames())
             {
-                // Null or empty context names are left out; the event property keys further down
-                // are not filtered.
-                if (!string.IsNullOrEmpty(propName))
+                // Null, empty or excluded context names are left out; the event property keys
+                // further down are only checked against the exclusion list.
+                if (ShouldCopy(IncludeGdc, propName))
                 {
                     formattingProperties[propName] = GlobalDiagnosticsContext.GetObject(propName);
                 }
             }
             foreach (var propName in MappedDiagnosticsContext.GetNames())
             {
-                if (!string.IsNullOrEmpty(propName))
+                if (ShouldCopy(IncludeMdc, propName))
                 {
                     formattingProperties[propName] = MappedDiagnosticsContext.GetObject(propName);
                 }
             }
             foreach (var propName in MappedDiagnosticsLogicalContext.GetNames())
             {
-                if (!string.IsNullOrEmpty(propName))
+                if (ShouldCopy(IncludeMdlc, propName))
                 {
                     formattingProperties[propName] = MappedDiagnosticsLogicalContext.GetObject(propName);
                 }
             }
-            if (logEvent.HasProperties)
+            if (IncludeEventProperties && logEvent.HasProperties)
             {
                 foreach (var propName in logEvent.Properties.Keys)
                 {
                     // Object keys are turned into text here, so two keys that print the same
-                    // become a single entry.
-                    formattingProperties[propName.ToString()] = logEvent.Properties[propName];
+                    // become a single entry. Only the exclusion list applies to them.
+                    var key = propName.ToString();
+                    if (!_excludedProperties.Contains(key))
+                    {
+                        formattingProperties[key] = logEvent.Properties[propName];
+                    }
                 }
             }
             // SplunkTarget.InternalWrite reads the dictionary back from this key.
